The stream test only checks that frames arrive at roughly the requested rate while the stream runs. Nothing checks that `Audio.Stop` actually ends the callbacks. A stream that kept calling back after `Stop` would pass every test here today, and could write into freed buffers or keep the device busy for the next test.

I want a stream test that fails when frames still reach the callback after `Stop` returns, and that also fails when no frames arrive at all before `Stop`.

Two smaller gaps should close at the same time. The setup test should confirm that the host API list offers JACK before it selects it. The JACK device lookup should also not have to be copied into each new test.

The first stream test works in three steps. It walks every PortAudio device and keeps the index of the one named "system" whose host API type is `paJACK`. It then builds an `Audio` with a callback that adds each `frameCount` into a shared counter through `Interlocked`. Finally it starts the stream, sleeps three seconds, divides the count by the elapsed time and stops. The test asserts only on that rate. Whatever the callback does after `audio.Stop()` is never observed, because the rate is computed before the stop and nothing reads the counter afterwards.

That leaves the most important promise of `Stop` unchecked. If the wrapper stopped the stream but left it running, or closed something without stopping the callback, the rate test would still see about 12000 frames a second and pass. I want a separate test that pins this down. A test named for the rate should not quietly take on a second job, and a failure should say which promise broke.

The new test needs the same device as the rate test. The lookup loop sits inline in the rate test, along with its comment about returning -1 and keeping the last match. Copying those nine lines into a second test would mean two places to fix if the match rule ever changes, for example if another host API has to be accepted. So I move the loop into a private static helper, `FindJackSystemDevice`, and carry the comment along with it. Both tests then call the helper and keep their own `Assert.NotEqual(-1, device)`, so a missing device still fails each test with the same check as now. The helper keeps the loop exactly as it is: it still returns -1 when nothing matches and still prefers the last index when several match.

The new test, `StopEndsTheCallbacks`, builds the same kind of `Audio` with the same arguments (0, 2, 12000, 2000) and the same `Interlocked` counting callback. It starts the stream, sleeps one second and calls `Stop`. It then reads the count, sleeps another second and reads it again. It asserts two things. First, the count at the stop is above zero. Without that, a stream that never started would pass trivially, because zero equals zero. Second, the count after the extra second equals the count at the stop.

A worked example shows the outcomes. If the stream runs at the requested 12000 frames a second, about 12000 frames arrive in the first second. Suppose the counter reads 12000 when `Stop` returns. A correct `Stop` leaves it at 12000 a second later, and both assertions hold. A `Stop` that left the stream running would show roughly 24000 after the extra second, and `Assert.Equal(12000, 24000)` fails. If the device opened but no callback ever ran, the first assertion fails with its message about no frames before `Stop`. Under the present tests, none of these three cases is caught.

I read the count only after `Stop` returns, not just before it. A callback already in flight when `Stop` is called may still add its frames. Reading before `Stop` could count those as late frames and make the test flaky. Reading after `Stop` relies on `Stop` returning only once the stream has really stopped. `Audio.Stop` probably calls `Pa_StopStream` or `Pa_AbortStream`, and both block until callbacks have ended. If the wrapper instead returned early, that would itself be the bug this test is meant to expose. The comment at that spot says so, so a future reader does not "fix" the test by adding a sleep before the read.

I chose exact equality instead of a small tolerance. After a real stop, the number of further callbacks is zero, not approximately zero. Any tolerance would let a stream that emits one more buffer per second slip through. The one-second waits are long enough for several buffers at 12000 frames a second, whatever buffer size the wrapper actually uses. They also keep the test shorter than the existing three-second rate test.

The setup test sets `hostApi.SelectedItem = "JACK Audio Connection Kit"` without first checking that the list holds that entry. If the dialog ever failed to list JACK, `SelectedItem` would probably just stay unset. The failure would then surface one line later as `audioDeviceHostInterface` not being 12, which points at the change handler instead of the list. I add an `Assert.Contains` on `hostApi.Items.Cast<string>()` right after the combo boxes are found. This mirrors the existing check on `output.Items`. The host API items are probably plain strings too, since the test already assigns a string to `SelectedItem`. This only sharpens the test. Every existing assertion stays as it is, and the starting values, the Cancel click and the restore checks are untouched.

Last, the header comment describes what the tests do. It mentions only the rate measurement for the stream, so I extend it with a sentence saying that a second stream test checks no frames arrive once `Stop` has returned. The xUnit note stays true as it stands: the constructor still calls `Pa_Initialize` before every test, including the new one. The comment that moved into the helper still describes the same behaviour. I call nothing new from outside the file. The new test uses only `Audio`, `PortAudio`, `Interlocked`, `Thread` and `Assert` in the ways the file already does, so no imports change.

@@ -2,7 +2,8 @@
  * Exercises the PortAudio wrapper Audio and the setup dialog against the JACK device named
  * "system". xUnit builds a new instance for each test, so the constructor initializes PortAudio
  * before every test's device queries. The stream test counts the frames handed to the callback
- * over about three seconds. The setup test drives the dialog's controls by name, checks that each
+ * over about three seconds; a second stream test checks that no frames arrive once Stop has
+ * returned. The setup test drives the dialog's controls by name, checks that each
  * change reaches SetupAll_Data at once, and checks that Cancel puts back the earlier values.
  */
 using System;
@@ -23,11 +24,10 @@
 			PortAudio.Pa_Initialize();
 		}
 
-		[Fact]
-		public void StreamOnTheStandInCallsBackAt12000FramesASecond()
+		// Index of the JACK device named "system". Stays -1 when no such device exists; if
+		// several match, the loop keeps the last index.
+		private static int FindJackSystemDevice()
 		{
-			// Stays -1 when no JACK "system" device exists; if several match, the loop keeps the
-			// last index.
 			int device = -1;
 			for (int i = 0; i < PortAudio.portAudio_GetDeviceCount(); i++)
 			{
@@ -35,6 +35,13 @@
 				if (info.name == "system" && PortAudio.Pa_GetHostApiInfo(info.hostApi).type == PortAudio.PaHostApiTypeId.paJACK)
 					device = i;
 			}
+			return device;
+		}
+
+		[Fact]
+		public void StreamOnTheStandInCallsBackAt12000FramesASecond()
+		{
+			int device = FindJackSystemDevice();
 			Assert.NotEqual(-1, device);
 
 			long frames = 0;
@@ -58,6 +65,31 @@
 		}
 
 		[Fact]
+		public void StopEndsTheCallbacks()
+		{
+			int device = FindJackSystemDevice();
+			Assert.NotEqual(-1, device);
+
+			long frames = 0;
+			Audio audio = new Audio(0, 2, 12000, 2000,
+				(IntPtr input, IntPtr output, uint frameCount, ref PortAudio.PaStreamCallbackTimeInfo timeInfo,
+					PortAudio.PaStreamCallbackFlags statusFlags, IntPtr userData) =>
+				{
+					Interlocked.Add(ref frames, frameCount);
+					return PortAudio.PaStreamCallbackResult.paContinue;
+				});
+			audio.Start(device, device);
+			Thread.Sleep(1000);
+			audio.Stop();
+			// Stop returns only once the stream has stopped, so the count read here must not
+			// grow any further; reading before Stop could miss a callback still in flight.
+			long atStop = Interlocked.Read(ref frames);
+			Thread.Sleep(1000);
+			Assert.True(atStop > 0, "no frames reached the callback before Stop");
+			Assert.Equal(atStop, Interlocked.Read(ref frames));
+		}
+
+		[Fact]
 		public void SetupListsTheStandInAndCancelRestores()
 		{
 			// Known starting values, so the checks after Cancel can tell a restore from a value
@@ -74,6 +106,7 @@
 			Assert.StartsWith("PortAudio V", Ui.Find<Label>(setup, "label_port_audio_version").Text);
 			ComboBox hostApi = Ui.Find<ComboBox>(setup, "comboBox_host_api");
 			ComboBox output = Ui.Find<ComboBox>(setup, "comboBox_OutputSelect");
+			Assert.Contains("JACK Audio Connection Kit", hostApi.Items.Cast<string>());
 			hostApi.SelectedItem = "JACK Audio Connection Kit";
 			// Setting SelectedItem raises the change handler at once, so the shared value is
 			// already written here.
